The contour value slot shared with the native layer names its members s32, f32 and f64, but all four are pointer-sized integers. To put a float or double into it, a caller has to reinterpret the bits by hand. On a 32-bit process a pointer covers only half of the 8-byte slot, so a double cannot be written through f64 at all. The slot should offer real integer, single and double views, plus a simple way to build a slot from each kind of value. Existing members and the layout must stay exactly as they are.

Today MvpUnionData is an explicit-layout struct with Size = 8 and four fields at offset 0: v, s32, f32 and f64. All four are declared as IntPtr. The names promise a 32-bit integer, a single and a double, but the types deliver none of them. Every field is the same pointer-sized integer read under a different name. A tuple carries one of these in its pData member, so this slot is probably how numeric control values travel to and from the native contour routines.

The gap shows up as soon as someone wants to hand over a number. To store 0.5 as a double, a caller has to work out its bit pattern, 0x3FE0000000000000, and wrap it in an IntPtr. To read a float back, the caller has to take the low four bytes of f32 and reinterpret them. That bit juggling is exactly what an overlapping layout exists to avoid, and here it is pushed onto every caller.

The harder problem is the 32-bit case. The struct is forced to 8 bytes by Size = 8, but an IntPtr on x86 is only 4 bytes. So f64 there covers only the low half of the slot, and a double cannot be written or read through it. On x64 the same caller code would happen to work, because the pointer fills all 8 bytes.

The comment next to StructLayout makes this worse. It claims sizeof is 4 on x86, but an explicit Size of 8 fixes the struct at 8 bytes on both platforms. That comment needs to say what is actually true, because the typed views I want rely on those 8 bytes always being there.

The fix that fits the struct is to use the layout mechanism it already uses. I will add more fields at FieldOffset(0) with the real types: an int named i32Value, a float named f32Value and a double named f64Value. The runtime then does the reinterpretation. The double view spans all 8 bytes on either platform, and the int and float views read the low four bytes. On little-endian hardware those are the bytes a native union of int, float, double and pointer would write for those members.

None of these are reference types, so overlapping them with IntPtr at the same offset is legal. The largest new field is 8 bytes, so Size = 8 stays valid and the struct stays the same size it is now.

I considered changing the types of s32, f32 and f64 in place, since that is what their names ask for. But pData is a public field and other code probably reads v or the others as IntPtr today. Retyping them would break that code silently at the type level. Leaving the four IntPtr fields untouched and adding the typed views beside them under new names keeps every current reader compiling and reading the same bytes.

I also considered doing the conversion in methods, for example through BitConverter. That would repeat what the explicit layout already gives for free, and it would still need a place to keep the result. The field approach is simpler and matches how the struct is already built.

Filling a slot also deserves a clean path. A caller who sets f32Value on a slot that previously held a pointer leaves stale high bytes behind. So I will add small static builders: FromInt32, FromSingle, FromDouble and FromPointer. Each starts from new MvpUnionData(), which zeroes all 8 bytes, and then sets one view, so the unused bytes are always zero.

Here are two examples. Under the present lines, FromSingle(1f) has no equivalent; a caller has to build an IntPtr from 1065353216 (0x3F800000) by hand. Under the new lines, FromSingle(1f) gives f32Value 1 and i32Value 1065353216, and on x64 v reads the same 1065353216 because the high four bytes are zero. Second, FromDouble(0.5) gives f64Value 0.5 on both platforms. On x86 the f64 IntPtr of that same slot reads only the low four bytes, which are 0, and that is exactly why the double view is needed.

There are edge cases. FromInt32(-1) sets the low four bytes to 0xFFFFFFFF and leaves the high four at zero, so i32Value reads -1 while v on x64 reads 4294967295 rather than -1. That matches what a native union does when only its int member is written, so I will not sign-extend.

Reading f64Value from a slot built by FromInt32 or FromSingle returns whatever double those bytes form, which is expected union behaviour. The doc comments should say which bytes each builder fills so nobody mistakes that for a conversion.

Besides the struct itself, three comments have to change. The struct's summary should describe the new views and builders, and say that writing any view changes what the others read. The StructLayout comment should state that the slot is 8 bytes on both platforms and that a pointer covers only the low half on x86. The file header says that only plain data is defined and nothing computes, which stops being true once the builders exist, so it needs rewording. The enums and their values stay untouched, and so does every existing field name and offset.

A test should pin the following: Marshal.SizeOf of the struct is 8; FromDouble(0.5).f64Value is 0.5; FromSingle(1f).i32Value is 1065353216; FromInt32(7).i32Value is 7 with f64Value's high bytes zero, which can be checked by comparing the slot to FromInt32(7) built twice; and FromPointer(new IntPtr(42)).v is 42.

@@ -1,8 +1,9 @@
 /*
  * Declares contour parameter types: sort orders, shape features to select regions by, split
- * methods, region modes, and one overlapping-field value slot. Only plain data is defined here;
- * nothing computes. Enum members without explicit values count upward from the member before them,
- * so several feature and split codes depend on declaration order.
+ * methods, region modes, and one overlapping-field value slot. Apart from the small builders that
+ * fill the value slot with one kind of value, only plain data is defined here. Enum members without
+ * explicit values count upward from the member before them, so several feature and split codes
+ * depend on declaration order.
  */
 using MvpAlgorithmsApi.Common.Params;
 using Newtonsoft.Json;
@@ -93,16 +94,63 @@
     }
 
     /// <summary>
-    /// All four fields start at offset 0, so they share one slot and writing any of them changes
-    /// what the others read.
+    /// Every field starts at offset 0, so they all share one 8-byte slot and writing any of them
+    /// changes what the others read. The IntPtr fields v, s32, f32 and f64 are pointer-sized and
+    /// keep their names for existing callers. The typed views i32Value, f32Value and f64Value read
+    /// the same bytes as a real int, float or double: i32Value and f32Value use the low four bytes,
+    /// and f64Value uses all eight bytes on every platform. The From builders return a slot whose
+    /// unused bytes are zero.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 8)]   // 对于x64，sizeof(MvpUnionData)==8；对于x86，sizeof(MvpUnionData)==4
+    [StructLayout(LayoutKind.Explicit, Size = 8)]   // x64 与 x86 上 sizeof(MvpUnionData) 均为 8；x86 上 IntPtr 只占低 4 字节，双精度须经 f64Value 读写
     public struct MvpUnionData
     {
         [FieldOffset(0)] public IntPtr v;        //!< [in] 值
-        [FieldOffset(0)] public IntPtr s32;      //!< [in] 值
-        [FieldOffset(0)] public IntPtr f32;      //!< [in] 值
-        [FieldOffset(0)] public IntPtr f64;      //!< [in] 值
+        [FieldOffset(0)] public IntPtr s32;      //!< [in] 值（指针宽度；整数请用 i32Value）
+        [FieldOffset(0)] public IntPtr f32;      //!< [in] 值（指针宽度；单精度请用 f32Value）
+        [FieldOffset(0)] public IntPtr f64;      //!< [in] 值（指针宽度；双精度请用 f64Value）
+        [FieldOffset(0)] public int i32Value;    //!< 低 4 字节的 32 位整数视图
+        [FieldOffset(0)] public float f32Value;  //!< 低 4 字节的单精度浮点视图
+        [FieldOffset(0)] public double f64Value; //!< 全部 8 字节的双精度浮点视图
+
+        /// <summary>
+        /// Builds a slot holding a 32-bit integer in its low four bytes; the high four bytes are zero.
+        /// </summary>
+        public static MvpUnionData FromInt32(int value)
+        {
+            MvpUnionData data = new MvpUnionData();
+            data.i32Value = value;
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a slot holding a single-precision value in its low four bytes; the high four bytes are zero.
+        /// </summary>
+        public static MvpUnionData FromSingle(float value)
+        {
+            MvpUnionData data = new MvpUnionData();
+            data.f32Value = value;
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a slot holding a double-precision value in all eight bytes, on x86 as well as x64.
+        /// </summary>
+        public static MvpUnionData FromDouble(double value)
+        {
+            MvpUnionData data = new MvpUnionData();
+            data.f64Value = value;
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a slot holding a pointer-sized value; on x86 the high four bytes are zero.
+        /// </summary>
+        public static MvpUnionData FromPointer(IntPtr value)
+        {
+            MvpUnionData data = new MvpUnionData();
+            data.v = value;
+            return data;
+        }
     }
  
     /// <summary>
